When a server action fails with an exception that .NET binary serialisation cannot carry, `HttpExceptionHandler.ToContent` either throws its own `SerializationException` or sends bytes the client cannot read. Either way the real failure is lost.

The client should still learn what went wrong. In those cases send a plain `System.Exception` whose message gives the original type name and message. It keeps the inner exceptions and any text entries in `Data`, and has the original's full text under the `Data` key `OriginalException`. Exceptions that already make the trip must arrive unchanged, and errors other than serialisation errors should still surface.

`ToContent` hands the exception straight to a `BinaryFormatter` and wraps the resulting bytes. The comment beside the call already states the weakness: the exception and everything it references must be serialisable, or `Serialize` throws. Nothing in the method deals with that throw. A custom exception class without the `[Serializable]` attribute is enough to trigger it, because the attribute is not inherited from `System.Exception`. So is a perfectly ordinary outer exception that wraps such a class as its inner one.

This hurts because the method only runs when something has already gone wrong. The server-side serializer assigns `response.Content` from `ToContent(context.Exception)`, so a throw there replaces the failure being reported with a complaint about serialisation. The response then probably ends up as a generic server error, and the person debugging the client learns nothing about the original fault.

There is a second, quieter form of the same bug. An exception can be marked `[Serializable]` and still lack the constructor taking `SerializationInfo` and `StreamingContext`. Writing it succeeds, so `ToContent` returns content happily, and the `SerializationException` appears only in `FromContentAsync` on the other side. The same happens when the object graph contains a type that the reading binder refuses, since `BindToType` throws for it. Handling only the write failure would leave half of the problem in place.

So I want the server to know whether the bytes can be read before it sends them. The most dependable check is to read them back the way the client does, with the same binder. I move the reading code out of `FromContentAsync` into a small `Deserialize` helper that both sides use, so the check cannot drift from the real reader. The alternative is to inspect `Type.IsSerializable` and look for the constructor by reflection, but that examines one type at a time and misses what hangs off its fields. An extra read per failed request is a cheap price on an error path.

When the check fails, the server needs a substitute. A dedicated exception class would be tidier to catch, but a client built against an older version of this library could not resolve it, and the substitute would fail in exactly the way it is meant to prevent. A plain `System.Exception` is known to every client, and the wire format stays what it is today: one binary-serialised exception. Its message is the original type's full name, a colon and the original message, so an ordinary log line identifies the failure. The full `ToString()` text goes into `Data` under `OriginalException`, which preserves the stack trace and, for an `AggregateException`, the text of every inner exception rather than just the first.

Inner exceptions deserve better than being flattened. If the inner one can travel by itself it is attached as it is and keeps its type; otherwise it is described by the same rule, and so on down the chain. Take a non-serialisable `Shop.WidgetException` with the message "no such widget" around an `InvalidOperationException` saying "lookup failed". Today `ToContent` throws a `SerializationException`. With the new code the client reads a `System.Exception` with the message "Shop.WidgetException: no such widget", whose `InnerException` is still an `InvalidOperationException` saying "lookup failed".

With the nesting reversed, an `InvalidOperationException` around a `Shop.WidgetException`, the outer one cannot travel either, because its graph includes the inner one. Both become plain exceptions, with messages starting "System.InvalidOperationException: " and "Shop.WidgetException: ". The outer type is lost as a type but remains in the message. A lone `InvalidOperationException("bad")` passes the check, and its bytes go out exactly as the formatter wrote them, so nothing changes for the cases that work now.

For `Data` I copy only entries whose key and value are both strings. Arbitrary values may be the very reason the trip failed, and strings can always be written and read. The `OriginalException` entry is set after the copy, so an entry of the same name on the original cannot hide the full text. The key is a public constant because client code has to use it to fetch that text.

I catch `SerializationException` and nothing wider. An exception whose own serialisation code fails with some other error still surfaces, and if that happens while reading, it now surfaces on the server during the check rather than later on the client. Passing null still gives the formatter's `ArgumentNullException`. The binder's refusal has to remain a `SerializationException` for the fallback to work, so the comment in `BindToType` should record that dependency. One limit remains: a type that the server resolves but the client does not have still fails on the client, because the server cannot know which assemblies are there.

Tests should send exceptions through `ToContent` and `FromContentAsync` together: one class without the attribute, one with the attribute but no deserialisation constructor, and a serialisable outer around each. They should pin the message, the type of a serialisable inner exception, a copied string entry and the `OriginalException` text. A serialisable exception should come back with its own type and message and without that extra entry.

@@ -2,7 +2,8 @@
  * Carries .NET exceptions across HTTP, with an Accept-Exception header as the marker: requests add
  * it to ask for one, the server sends a binary-serialised exception and tags its response with it,
  * and the client reads the exception back. Reading goes through a binder that admits only
- * exception types and a fixed set of simple value types.
+ * exception types and a fixed set of simple value types. An exception that cannot make the trip is
+ * replaced by a plain System.Exception that describes it.
  */
 using System.IO;
 using System.Net.Http;
@@ -15,6 +16,9 @@
 {
     public class HttpExceptionHandler
     {
+        // Data key for the full text of an exception that had to be replaced by a description
+        public const string OriginalExceptionDataKey = "OriginalException";
+
         private const string AcceptExceptionHeaderName = "Accept-Exception";
 
         public static void AcceptException(HttpHeaders headers)
@@ -32,20 +36,70 @@
 
         public static HttpContent ToContent(System.Exception ex)
         {
+            return new ByteArrayContent(TrySerialize(ex) ?? Serialize(Describe(ex)));
+        }
+
+        private static byte[] Serialize(System.Exception ex)
+        {
             var binary = new BinaryFormatter();
             var stream = new MemoryStream();
             // BinaryFormatter needs the exception and everything it references to be serialisable,
             // or Serialize throws.
             binary.Serialize(stream, ex);
 
-            return new ByteArrayContent(stream.ToArray());
+            return stream.ToArray();
+        }
+
+        // Gives null when the exception cannot be written, or cannot be read again afterwards
+        private static byte[] TrySerialize(System.Exception ex)
+        {
+            try
+            {
+                var bytes = Serialize(ex);
+                // A type without a deserialisation constructor can be written but not read, so the
+                // bytes are read back before they are sent.
+                Deserialize(new MemoryStream(bytes));
+                return bytes;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        // Uses a plain System.Exception because every client can resolve that type
+        private static System.Exception Describe(System.Exception ex)
+        {
+            var inner = ex.InnerException;
+            if (inner != null && TrySerialize(inner) == null)
+            {
+                inner = Describe(inner);
+            }
+
+            var description = new System.Exception($"{ex.GetType().FullName}: {ex.Message}", inner);
+            foreach (System.Collections.DictionaryEntry entry in ex.Data)
+            {
+                // Other values may be what stopped the exception from making the trip.
+                if (entry.Key is string && entry.Value is string)
+                {
+                    description.Data[entry.Key] = entry.Value;
+                }
+            }
+
+            description.Data[OriginalExceptionDataKey] = ex.ToString();
+            return description;
         }
 
         public static async Task<System.Exception> FromContentAsync(HttpContent content)
         {
+            var stream = await content.ReadAsStreamAsync();
+            return Deserialize(stream);
+        }
+
+        private static System.Exception Deserialize(Stream stream)
+        {
             // The binder checks each type named in the stream before the type is used.
             var binary = new BinaryFormatter { Binder = new ExceptionContentBinder() };
-            var stream = await content.ReadAsStreamAsync();
             return (System.Exception) binary.Deserialize(stream);
         }
 
@@ -55,7 +109,8 @@
             public override System.Type BindToType(string assemblyName, string typeName)
             {
                 // Passing false makes an unresolvable name give null, which is rejected below with
-                // a SerializationException instead of a type-load error.
+                // a SerializationException instead of a type-load error. TrySerialize relies on
+                // that exception type to notice content that cannot be read.
                 var type = System.Type.GetType($"{typeName}, {assemblyName}", false);
                 var elementType = type;
                 // Arrays are judged by their innermost element type, so string[][] is checked as
